The printed settings report for the older units shows whole numbers only, and every fractional setting has its fraction cut off. A graph point of 80.6 prints as 80, and an outdoor temperature of -25.5 prints as -25, so the paper copy can differ from what the operator entered by almost a full degree. We want a switch that makes the report round these values to the nearest whole number, with halves going away from zero. Switched off, which is the default, the report must look exactly as it does today. The values sent to the device must not change.

Four of the dataset builders that feed Print turn fractional settings into whole numbers with a plain (int) cast. GraphDS does this for the four basis temperatures, the six Temteraturel points and the twelve Values1 and Values2 points. ValveServiceDS does it for KvMax, KvMin and KvAv, ValveControlDS for Tnch and Trr, and CreateShemaDS for each sensor's Min and Max and for Ch, Cr and TC. The comment above AddGraphRow already admits the effect: fractions are cut off, so 21.7 prints as 21. The report tables take int in these columns, which is why the casts are there at all.

A cast truncates toward zero. For positive values it always rounds down, and for negative values it always rounds up. Take a heating curve whose lowest outdoor point is -25.5 and whose first supply point is 80.6. The report prints -25 and 80. The device holds -25.5 and 80.6, because toLigth copies the float values into the buffer without any cast. The printout is the document a technician files with the unit, so an error of up to almost one degree in either direction is a real gap. Worse, the direction of the error depends on the sign.

I want an opt-in rounding mode, not a change of the default. Reports printed today must stay identical unless someone asks for the new behaviour. A boolean property on the settings object, RoundReportValues, fits how this class already exposes state: Base and ShSettings are properties with a protected backing field that call OnPropertyChanged in the setter. A view can bind a checkbox to it in the same way. It starts as false, so every place that creates the model with new AllSettingsOld() keeps getting truncated output.

I also considered passing the choice into Print. Print is an override of the base class's method, and callers work with AllSettingsBase, so changing its signature is not an option. An overload would only reach callers that know the concrete type. The dataset builders are protected overrides with no parameters too, so a property that they all read is the least intrusive route.

The conversion belongs in one small helper, ReportInt, that each builder calls in place of the cast. It takes a double. The casts imply that the values are floating point, and the graph comment says they are floats. A float widens to double exactly, so truncating the double gives the same int as truncating the float directly. That keeps the default output bit for bit the same. Taking double also accepts anything that converts to it implicitly, so none of the existing call sites needs a cast. The one value type that would fail to compile is decimal, and nothing in these builders suggests decimal. The compiler will show it if any of them turns out to be one.

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of Convert.ToInt32 or plain Math.Round. Both of those use round-half-to-even, so 21.5 would give 22 while 22.5 would also give 22. On a printed settings sheet that looks arbitrary. Away from zero is what a person reading the sheet expects, and it treats negative outdoor temperatures the same way as positive ones: -25.5 becomes -26 and 25.5 becomes 26.

Changing the report columns to a fractional type would be the fuller fix. But the typed DataSet1 tables, the DataSet1.xsd schema that every builder reads and the rdlc layout are all shared report definitions outside this class. The generated Add…Row methods take int in these positions. Keeping the int contract and only choosing how the int is produced keeps the change inside this file.

The scope is just the places that use a cast today. PIDcint and PIDcdif go into AddShemaRow with no cast, so those columns already carry the fraction and stay untouched. CreateBaseDS passes ints and a mask directly. EconomyDS builds its rows from getString on the modes and ranges and has no numeric conversion at all. The trailing 0, 0, false, false in the scheme rows and the i + 1 sensor numbering also stay as they are.

The property affects only what Print shows. toLigth, FromLigth, FromLigth_2 and FromLigthToPrev never call the report builders, so the buffer sent to the device, the change masks and the stored values do not depend on the switch. I will say so in the property's doc comment, so nobody expects it to quantise the settings themselves. The Print summary gets a sentence pointing at the property, and the comment above AddGraphRow, which currently states flatly that fractions are cut off, will describe both modes. Otherwise it would become false.

A few edge cases. Whole-number values give the same result in both modes. A value like 21.7f widens to 21.700000762939453, which rounds to 22 as intended. A value like 21.45 rounds to 21 because it is below the midpoint. Values outside the int range, or NaN, behave the same after rounding as they do under the current cast, since both modes end in an unchecked conversion to int. The switch adds no new failure mode, and Print's catch block still turns any exception into an error message.

Here is one concrete model: Temteraturel[0] = -25.5, Values1[1] = 80.6, Tnch = 1.5, KvMax = 90. With the switch off, GraphDS writes -25 and 80, ValveControlDS writes 1 for Tnch, and ValveServiceDS writes 90. That matches today's output. With the switch on, the same model gives -26, 81, 2 and 90. In the scheme section, a sensor Max of 95.5 prints as 95 in the default mode and 96 when rounding.

Tests should fix both behaviours. A settings test already builds a model with Temteraturel[0] = -25 and Values1[1] = 80, which are whole numbers and would not reveal anything. A new case should set fractional values such as -25.5 and 80.6 and check that the default still gives -25 and 80 and that RoundReportValues = true gives -26 and 81. It should also check that a 21.5 midpoint goes to 22, so a later switch to banker's rounding would be caught. The builders and the helper are protected, so the test needs a small subclass to reach them. A round trip through toLigth with the switch on should show that the buffer still carries the exact fractional values.

No new import is needed, because Math and MidpointRounding live in System, which the file already uses. The new member names do not collide with anything in the class, and every existing caller compiles and behaves the same, since the only new public surface is a property that defaults to the current behaviour.

@@ -33,6 +33,9 @@
         protected SettingsOld _ShSettings;
 
 
+        protected bool _RoundReportValues;
+
+
 
 
         /// <summary>
@@ -113,8 +116,46 @@
         }
 
         /// <summary>
+        /// When true, the settings report rounds fractional values to the nearest whole number
+        /// (halves away from zero) instead of cutting the fraction off. False by default, which
+        /// keeps the truncating output. It affects only the report, never the buffer built by
+        /// toLigth or the stored values.
+        /// </summary>
+        public bool RoundReportValues
+        {
+            get
+            {
+                return _RoundReportValues;
+            }
+
+            set
+            {
+                _RoundReportValues = value;
+
+                OnPropertyChanged(() => RoundReportValues);
+            }
+        }
+
+        /// <summary>
+        /// Converts a fractional setting to the whole number that the report tables hold. The
+        /// fraction is cut off (21.7 gives 21, -25.5 gives -25) unless RoundReportValues is set,
+        /// in which case the value is rounded with halves away from zero (21.7 gives 22, 21.5
+        /// gives 22, -25.5 gives -26).
+        /// </summary>
+        protected int ReportInt(double value)
+        {
+            if (RoundReportValues)
+            {
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Builds six datasets and shows them in a report form. Any exception is caught and shown
-        /// as an error message, so nothing is thrown to the caller.
+        /// as an error message, so nothing is thrown to the caller. Fractional values in the
+        /// graph, valve and scheme sections are converted as RoundReportValues selects.
         /// </summary>
         public override void Print()
         {
@@ -234,11 +275,15 @@
 
             GraphzOld g = ShSettings.Graph;
             DataSet1.GraphDataTable table = new DataSet1.GraphDataTable();
-            // Float values are cast to int, so fractions are cut off (21.7 prints as 21).
-            table.AddGraphRow((int)g.Basis.Tmin.Value, (int)g.Basis.Tn.Value, (int)g.Basis.T11.Value, (int)g.Basis.T21.Value,
-                (int)g.Temteraturel[0].Value, (int)g.Temteraturel[1].Value, (int)g.Temteraturel[2].Value, (int)g.Temteraturel[3].Value, (int)g.Temteraturel[4].Value, (int)g.Temteraturel[5].Value,
-                (int)g.Values1[1].Value, (int)g.Values1[2].Value, (int)g.Values1[3].Value, (int)g.Values1[4].Value, (int)g.Values1[5].Value, (int)g.Values1[6].Value,
-                (int)g.Values2[1].Value, (int)g.Values2[2].Value, (int)g.Values2[3].Value, (int)g.Values2[4].Value, (int)g.Values2[5].Value, (int)g.Values2[6].Value);
+            // Float values go through ReportInt: by default fractions are cut off (21.7 prints as
+            // 21), and with RoundReportValues they are rounded (21.7 prints as 22).
+            table.AddGraphRow(ReportInt(g.Basis.Tmin.Value), ReportInt(g.Basis.Tn.Value), ReportInt(g.Basis.T11.Value), ReportInt(g.Basis.T21.Value),
+                ReportInt(g.Temteraturel[0].Value), ReportInt(g.Temteraturel[1].Value), ReportInt(g.Temteraturel[2].Value),
+                ReportInt(g.Temteraturel[3].Value), ReportInt(g.Temteraturel[4].Value), ReportInt(g.Temteraturel[5].Value),
+                ReportInt(g.Values1[1].Value), ReportInt(g.Values1[2].Value), ReportInt(g.Values1[3].Value),
+                ReportInt(g.Values1[4].Value), ReportInt(g.Values1[5].Value), ReportInt(g.Values1[6].Value),
+                ReportInt(g.Values2[1].Value), ReportInt(g.Values2[2].Value), ReportInt(g.Values2[3].Value),
+                ReportInt(g.Values2[4].Value), ReportInt(g.Values2[5].Value), ReportInt(g.Values2[6].Value));
             ds.Tables.Add(table);
 
             return ds;
@@ -256,7 +301,9 @@
             ds.Tables.Clear();
 
             DataSet1.ValveServiceDataTable table = new DataSet1.ValveServiceDataTable();
-            table.AddValveServiceRow(Base.type_Siz.Value, Base.Kv_Siz.Value, Base.time_Calib.Value, Base.type_Kv.Value, (int)Base.KvMax.Value, (int)Base.KvMin.Value, (int)Base.KvAv.Value);
+            // The Kv values follow RoundReportValues like the other fractional report values.
+            table.AddValveServiceRow(Base.type_Siz.Value, Base.Kv_Siz.Value, Base.time_Calib.Value, Base.type_Kv.Value,
+                ReportInt(Base.KvMax.Value), ReportInt(Base.KvMin.Value), ReportInt(Base.KvAv.Value));
             ds.Tables.Add(table);
 
             return ds;
@@ -274,7 +321,9 @@
             ds.Tables.Clear();
 
             DataSet1.ValveControlDataTable table = new DataSet1.ValveControlDataTable();
-            table.AddValveControlRow(Base.Tmax_hod.Value, Base.time_regul.Value, Base.time_long.Value, Base.time_short.Value, (int)Base.Tnch.Value, (int)Base.Trr.Value);
+            // Tnch and Trr follow RoundReportValues like the other fractional report values.
+            table.AddValveControlRow(Base.Tmax_hod.Value, Base.time_regul.Value, Base.time_long.Value, Base.time_short.Value,
+                ReportInt(Base.Tnch.Value), ReportInt(Base.Trr.Value));
             ds.Tables.Add(table);
 
             return ds;
@@ -300,8 +349,10 @@
             for (int i = 0; i < 4; i++)
             {
                 // The last four columns are always written as 0, 0, false, false.
-                table.AddShemaRow(ShSettings.SelectedId.Value, sh.IKs[i].IsEnabled.Value, (int)sh.IKs[i].Min.Value, (int)sh.IKs[i].Max.Value, sh.IKs[i].Header, i + 1, Base.type_TC.Value,
-                    (int)sh.Ch.Value, (int)sh.Cr.Value, sh.PIDcint.Value, sh.PIDcdif.Value, (int)sh.TC.Value, sh.HasCh, sh.HasCr, 0, 0, false, false);
+                // Sensor bounds, Ch, Cr and TC follow RoundReportValues. The PID coefficients are
+                // passed through as they are.
+                table.AddShemaRow(ShSettings.SelectedId.Value, sh.IKs[i].IsEnabled.Value, ReportInt(sh.IKs[i].Min.Value), ReportInt(sh.IKs[i].Max.Value), sh.IKs[i].Header, i + 1, Base.type_TC.Value,
+                    ReportInt(sh.Ch.Value), ReportInt(sh.Cr.Value), sh.PIDcint.Value, sh.PIDcdif.Value, ReportInt(sh.TC.Value), sh.HasCh, sh.HasCr, 0, 0, false, false);
             }
             ds.Tables.Add(table);
 
